Operators move between many clients and cases during the day, and once one of those windows is closed the application keeps no trace of it. Opening a case can even close the earlier case windows, and the only way back is to search again. We want clients and cases opened or newly created in the session to be remembered per company, newest first, without repeats and up to a sensible limit. Other screens should be able to list them with a readable label and reopen one. Records that can no longer be opened should drop out. Existing callers must keep working unchanged.

The class is the common door to the client and case screens. The opening methods build a form through its factory, hand it to GestionVentanas.AbrirVentanaUnica and return. Nothing about which record was opened survives that call: no field holds it, and the methods that open existing records give nothing back. Once the window is gone, the number the operator was working with is gone from the program too.

The case path makes this sharper. When CerrarFichasAnteriores is true, the method calls GestionVentanas.CerrarVentanas for the actuation list and the case form types before building the new form. That is a deliberate clean-up, but it takes away windows the operator may still want, and all that remains is the operator's memory of a number and a year.

I want the record kept here rather than in each screen. I know that the agenda, the invoice panels, the remittance receipts and the document panel all open records through these methods, so noting it at this point covers all of them at once. Asking each caller to report what it opened would be repetitive, and the next new caller would forget to do it.

The memory is a static list of small immutable entries holding the kind of record, its code, its year for cases, and the company it belongs to. I do not want to hold on to the forms themselves. A closed form is no use for reopening, and keeping references would stop closed windows from being released. The numbers are all the existing opening methods need.

The company matters because client 120 in one company is not client 120 in another. I build a text key from contexto.instancia and contexto.numEmpresa, the same pair that is already passed when document folders are removed after a cancelled registration. Copying the values into text also means an entry does not shift if the context object is later pointed at another company. I am assuming both values print distinctly, which is probably so for identifiers like these but should be checked.

An entry is noted after AbrirVentanaUnica returns, not before. If building or showing the form throws, the record was not really opened and does not belong in the list. For a new client I note it only in the branch where the dialog returns OK, next to the assignment of the new id. The other branch removes the document folders of a client that was never confirmed, and offering that one for reopening would be wrong.

When the factory returns null for an existing record, nothing opens today and no message appears. I keep that behaviour, but I also drop the matching entry, since an entry that leads nowhere is only clutter. If the record was never in the list, removing it does nothing. If the refusal turns out to be temporary, the next successful opening puts the record back.

Take client 120, then case 15 of 2023, then client 120 again, all in the same company. Under the present lines three windows are requested and nothing is retained. Under the new lines the list holds two entries, labelled "Cliente 120" and "Expediente 15/2023" in that order, because the older entry for client 120 is removed before the new one goes in at the front.

The limit is ten per company. If clients 1 to 11 are opened in order, the list runs from 11 down to 2, and client 1 is gone. Opening client 5 afterwards moves it to the front and evicts nobody, because its old entry goes first and the count stays at ten. Counting per company rather than overall means a busy morning in one company does not push out the records of another.

Reopening goes back through abrirFichaCliente or abrirFichaExpediente instead of creating forms on its own. Whatever the factories do when a record is requested, they do again, and the reopened record moves to the front with no special handling. I pass only the numbers, not the optional date and line: the position supplied at the first opening may be out of date by then, so a plain opening is the honest choice.

A screen might keep showing a list it read earlier while the operator changes company. Reopening such an entry with the new context would bring up an unrelated client that happens to share the number. So the company key is compared first, and on a mismatch the user gets a short message through MessageBoxHelper.ShowInfo and nothing opens, which is how this class already turns down an action it cannot carry out. An entry that has merely fallen off the end of the list can still be reopened, because membership is not what is checked.

The list handed to other screens is a copy. Reopening an entry reorders the stored list, so a screen looping over the live one would fail halfway through. I add no locking, since opening forms belongs to the interface thread. The memory lasts as long as the process; saving it between sessions would need storage and a decision about whose list it is. If the program can change operator without restarting, the list would carry over between them, and that still has to be checked.

Signatures and return types of the existing methods stay as they are, so calls such as abrirFichaCliente(contexto, numEntidad) compile and open what they open now. The document search is left out, because it is a search screen rather than a record, and so are articles, since reopening one would need a way in for editing rather than for creation. No menu uses the new list yet; wiring one up is work for whichever screen should show it.

Tests should pin the order and the absence of repeats after the 120, 15/2023, 120 sequence, the eviction of the first client after eleven openings, and the separation between two companies. They should also check that a cancelled registration leaves the list untouched and a confirmed one puts the new client first, and that a case keeps its year, so that 15/2023 and 15/2024 are two entries. Because the list is static, each test should compare against what it opened itself rather than assume an empty start.

@@ -11,6 +11,8 @@
 using Modelo.Servicios.ServicioClientes;
 using Modelo.Servicios.ServicioOperador;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Comun.DocManager;
 
@@ -19,11 +21,23 @@
     using static Modelo.Factorias.Servicios;
     /// <summary>
     /// Entry points that open client, case, article and document screens through GestionVentanas.
+    /// The clients and cases opened here are remembered during the session, so they can be reopened.
     /// </summary>
     public class AbrirFichasNet
     {
         /// <summary>
-        /// Abre una ficha de cliente en modo edición, cargando sus datos desde base de datos
+        /// Número máximo de fichas recientes que se recuerdan por cada empresa
+        /// </summary>
+        private const int MaxFichasRecientes = 10;
+
+        /// <summary>
+        /// Fichas abiertas durante la sesión en cualquier empresa, de la más reciente a la más antigua
+        /// </summary>
+        private static readonly List<FichaReciente> fichasRecientes = new List<FichaReciente>();
+
+        /// <summary>
+        /// Abre una ficha de cliente en modo edición, cargando sus datos desde base de datos,
+        /// y la anota como la más reciente de la empresa
         /// </summary>
         /// <param name="contexto">Contexto de usuario / empresa</param>
         /// <param name="icodcli">Código del cliente a abrir</param>
@@ -48,13 +62,16 @@
                 // The handler is attached before the window opens, so a save made in it reaches
                 // ClienteGuardado.
                 GestionVentanas.AbrirVentanaUnica(frm);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Abre una ficha de alta de cliente
+                AnotarFichaReciente(contexto, TipoFicha.Cliente, icodcli);
+            }
+            else
+                OlvidarFichaReciente(contexto, TipoFicha.Cliente, icodcli);
+        }
+
+
+
+        /// <summary>
+        /// Abre una ficha de alta de cliente. Si se confirma el alta, el cliente se anota como ficha reciente
         /// </summary>
         /// <param name="contexto">Contexto de usuario / empresa</param>
         /// <param name="tipoClienteNuevo">Permite inicializar el tipo de los clientes que se de alta con este método</param>
@@ -81,7 +98,10 @@
                 // The returned result decides below whether the new id is handed back.
                 dr = GestionVentanas.AbrirVentanaUnica(frm, true);
                 if (dr == DialogResult.OK)
+                {
                     icodcli = frm.icodcli;
+                    AnotarFichaReciente(contexto, TipoFicha.Cliente, icodcli);
+                }
                 else
                     servicioCarpetasDoc.EliminarCarpetasDoc(contexto.instancia, contexto.numEmpresa, frm.icodcli, 0);
             }
@@ -98,7 +118,8 @@
         }
 
         /// <summary>
-        /// Abre una ficha de expediente en modo edición, cargando sus datos desde base de datos
+        /// Abre una ficha de expediente en modo edición, cargando sus datos desde base de datos,
+        /// y la anota como la más reciente de la empresa
         /// </summary>
         /// <param name="contexto">Contexto de usuario / empresa</param>
         /// <param name="inumexp">Número del expediente a abrir</param>
@@ -111,7 +132,7 @@
             Expedientes.frmEditarExpediente.ExpedienteGuardadoHandler ExpedienteGuardado = null, bool CerrarFichasAnteriores = false)
         {
             // Closing happens before the new case form is created, so a freshly opened form is not
-            // among those closed.
+            // among those closed. Closing a window does not remove its case from the recent list.
             if (CerrarFichasAnteriores)
                 GestionVentanas.CerrarVentanas(typeof(frmListaActuaciones), typeof(Expedientes.frmEditarExpediente));
             Expedientes.frmEditarExpediente frm = Expedientes.frmEditarExpediente.CrearFormularioEditarExpediente(contexto, inumexp, iyear);
@@ -127,7 +148,43 @@
                     frm.LineaSeg = linea;
                 }
                 GestionVentanas.AbrirVentanaUnica(frm);
-            }
+                AnotarFichaReciente(contexto, TipoFicha.Expediente, inumexp, iyear);
+            }
+            else
+                OlvidarFichaReciente(contexto, TipoFicha.Expediente, inumexp, iyear);
+        }
+
+        /// <summary>
+        /// Devuelve las fichas de cliente y expediente abiertas durante la sesión en la empresa del contexto,
+        /// de la más reciente a la más antigua
+        /// </summary>
+        /// <param name="contexto">Contexto de usuario / empresa</param>
+        /// <returns>Copia de la lista, vacía si no hay ninguna ficha reciente</returns>
+        public static List<FichaReciente> ObtenerFichasRecientes(ContextoUsu contexto)
+        {
+            string empresa = ClaveEmpresa(contexto);
+            // A copy is returned, because reopening a record reorders the stored list.
+            return fichasRecientes.Where(f => f.Empresa == empresa).ToList();
+        }
+
+        /// <summary>
+        /// Vuelve a abrir en modo edición una de las fichas devueltas por ObtenerFichasRecientes
+        /// </summary>
+        /// <param name="contexto">Contexto de usuario / empresa</param>
+        /// <param name="ficha">Ficha reciente a abrir</param>
+        public static void abrirFichaReciente(ContextoUsu contexto, FichaReciente ficha)
+        {
+            // The same number is a different client or case in another company.
+            if (ficha.Empresa != ClaveEmpresa(contexto))
+            {
+                MessageBoxHelper.ShowInfo("La ficha pertenece a otra empresa");
+                return;
+            }
+
+            if (ficha.Tipo == TipoFicha.Expediente)
+                abrirFichaExpediente(contexto, ficha.Codigo, ficha.Year);
+            else
+                abrirFichaCliente(contexto, ficha.Codigo);
         }
 
         /// <summary>
@@ -185,6 +242,40 @@
             frmBuscadorDocumentos frmFicha = frmBuscadorDocumentos.CrearFormulario(contexto.numEmpresa, icodcli, inumexp, iyear, origen, actuacionOrigen, copiarADocMN, esDocSign);
             if (frmFicha != null)
                 GestionVentanas.AbrirVentanaUnica(frmFicha);
+        }
+
+        /// <summary>
+        /// Identifica la empresa del contexto dentro de la lista de fichas recientes
+        /// </summary>
+        private static string ClaveEmpresa(ContextoUsu contexto)
+        {
+            return $"{contexto.instancia}/{contexto.numEmpresa}";
+        }
+
+        /// <summary>
+        /// Coloca una ficha como la más reciente de su empresa y descarta la que supere el máximo
+        /// </summary>
+        private static void AnotarFichaReciente(ContextoUsu contexto, TipoFicha tipo, int codigo, int year = 0)
+        {
+            // The earlier entry goes first, so a reopened record moves to the top instead of
+            // appearing twice.
+            OlvidarFichaReciente(contexto, tipo, codigo, year);
+            string empresa = ClaveEmpresa(contexto);
+            fichasRecientes.Insert(0, new FichaReciente(empresa, tipo, codigo, year));
+
+            // One entry is inserted each time, so at most one is over the limit.
+            FichaReciente sobrante = fichasRecientes.Where(f => f.Empresa == empresa).Skip(MaxFichasRecientes).FirstOrDefault();
+            if (sobrante != null)
+                fichasRecientes.Remove(sobrante);
+        }
+
+        /// <summary>
+        /// Quita una ficha de la lista de recientes, si está en ella
+        /// </summary>
+        private static void OlvidarFichaReciente(ContextoUsu contexto, TipoFicha tipo, int codigo, int year = 0)
+        {
+            string empresa = ClaveEmpresa(contexto);
+            fichasRecientes.RemoveAll(f => f.Empresa == empresa && f.Tipo == tipo && f.Codigo == codigo && f.Year == year);
         }
 
         /// <summary>
@@ -202,5 +293,50 @@
             DocManager,
             SelecDocumentos
         }
+
+        /// <summary>
+        /// Tipos de ficha que se recuerdan como recientes
+        /// </summary>
+        public enum TipoFicha
+        {
+            Cliente,
+            Expediente
+        }
+
+        /// <summary>
+        /// Ficha de cliente o expediente abierta durante la sesión
+        /// </summary>
+        public class FichaReciente
+        {
+            internal FichaReciente(string empresa, TipoFicha tipo, int codigo, int year)
+            {
+                Empresa = empresa;
+                Tipo = tipo;
+                Codigo = codigo;
+                Year = year;
+            }
+
+            internal string Empresa { get; }
+
+            public TipoFicha Tipo { get; }
+
+            /// <summary>
+            /// Código del cliente o número del expediente, según el tipo
+            /// </summary>
+            public int Codigo { get; }
+
+            /// <summary>
+            /// Año del expediente; 0 en las fichas de cliente
+            /// </summary>
+            public int Year { get; }
+
+            /// <summary>
+            /// Texto para mostrar la ficha en menús y listas
+            /// </summary>
+            public string Texto
+            {
+                get { return Tipo == TipoFicha.Expediente ? $"Expediente {Codigo}/{Year}" : $"Cliente {Codigo}"; }
+            }
+        }
     }
 }
